If the workspace is scrolled or zoomed while transitions are hidden, switching them back on leaves the transition views where they were before, out of line with the content, until the next scroll or zoom. They should line up as soon as they are shown. Hidden transitions should still ignore scrolling and zooming.

The container passes scroll and zoom on to its views only while it is visible. OnPositionChange and OnZoomChange both test IsVisible and otherwise do nothing, so a change that arrives while the container is hidden is dropped and nothing records it. TryShow then only assigns IsVisible from the top panel's IsTransitionsOn. Nobody tells the views that the content has moved, so they keep a position that belongs to the old scroll or zoom state.

Take one active view placed with the content at (0, 0). Transitions go off, the content moves to (0, -200), and transitions come back on. At present the move makes no SetPositionDirty call and neither does TryShow, so the view is still placed for (0, 0). With the new behaviour the move is still ignored while hidden, but TryShow marks the view once after IsVisible becomes true, and it should be placed for (0, -200). If IsTransitionsOn is false, TryShow marks nothing, as today.

The simplest cure would be to drop the visibility tests and mark views on every change, but that spends work on every scroll step for views nobody sees. I could also remember that a change was missed, yet that adds state to keep correct just to save one pass over the children. Refreshing on show is enough. Since three callers now need the same visibility condition, I put it once at the top of RefreshTransitions and let the handlers call it directly.

Calling TryShow on a container that is already visible now marks its active views again, which should be harmless because SetPositionDirty probably only requests a recalculation. Inactive children stay skipped. A test should hide the container, move and zoom the content, check that no view is marked, then show it and check that each active view is marked. It should also cover TryShow with the switch off. The header comment should mention the refresh on show.

@@ -1,6 +1,7 @@
 /*
  * Container for transition views drawn over the workspace. While visible, every scroll or zoom of
- * the workspace marks each active child transition view's position dirty. IsEditingBindings dims
+ * the workspace marks each active child transition view's position dirty. Showing the container does
+ * the same, because changes are ignored while it is hidden. IsEditingBindings dims
  * the container and turns off its interaction, and TryShow ties visibility to the top panel's
  * transitions switch.
  */
@@ -71,26 +72,25 @@
         public void TryShow()
         {
             IsVisible = _workspace.TopPanel.IsTransitionsOn;
+            // The workspace may have been scrolled or zoomed while the container was hidden.
+            RefreshTransitions();
         }
 
         private void OnPositionChange(Vector2 obj)
         {
-            if (IsVisible)
-            {
-                RefreshTransitions();
-            }
+            RefreshTransitions();
         }
 
         private void OnZoomChange(float obj)
         {
-            if (IsVisible)
-            {
-                RefreshTransitions();
-            }
+            RefreshTransitions();
         }
 
         private void RefreshTransitions()
         {
+            // Nothing is refreshed while hidden; TryShow catches up once the container is shown.
+            if (!IsVisible) return;
+
             // Inactive children and children without a TransitionViewBase are skipped.
             foreach (Transform child in transform)
             {
